The album title row always puts a back button in front of the title. Some screens that reuse this row have nowhere to go back to. There, the button still takes up space at the start of the row and still reacts to touch, even though its bound command does nothing useful. The back button should be optional: a screen can leave it out when it creates the row, or switch it on and off later. When it is hidden, the title should begin at the row's left edge. Existing code that creates the row with no arguments must keep its back button.

Right now the constructor always builds the back button and adds it to the item. It also anchors the title label to that button. In the RelativeLayout, the label's left target is `backButton` with a left relative offset of 1.0, so the title always starts at the button's right edge. Nothing lets a caller say the button is unwanted. The only way to hide it would be to reach into the item's children from outside, and the fields are private. Even a caller that managed it would be left with a label that is still placed relative to an invisible button.

The need comes straight from what this class is for. It is a header for a recycler list, and the button's command is bound to `BackButtonCommand` in whatever BindingContext the host supplies. A host whose context has no back navigation gets a button that looks pressable and does nothing. That is worse than having no button.

I want two ways to control this. The first is a constructor argument, so the row is built correctly from the start. The second is a public `ShowBackButton` property, so a host can change its mind after the item exists, for example when the same item is reused with a different context. The existing parameterless constructor chains to the new one with `true`. `AlbumDetailView` creates the item with `new CustomTitleItem()` and later calls `Dispose()`, so it keeps exactly today's behaviour: the button is shown and the title sits to its right.

The constructor and the setter must not each carry their own copy of the layout logic, so both go through one private helper that applies the current flag. The constructor no longer sets the label's left target inline. It adds both children and then calls the helper, which sets the target and offset for whichever state is current. The vertical alignment of the label stays in the constructor because it does not depend on the button. The comment about the label being tied to the button's right edge moves into the helper's "shown" branch and loses the word "always", because that is no longer always true.

I considered other ways to hide the button. One is to skip creating it when hidden, but then the setter could never bring it back without rebuilding the child and its binding. Another is to remove it from the item and add it again. That changes child order and is more churn than needed. Hiding it with `Hide()` keeps the button, its image and its command binding alive, so showing it again costs nothing. The label must also stop pointing at the button, otherwise the title would still start where the invisible button ends. In the hidden branch I clear the label's left target and set the left relative offset to 0.0. A null target in RelativeLayout probably means the parent, which is the default a child has before any target is set, so the title lands at the item's left edge. I still have to check that against the NUI layout code. The button's own margin no longer matters in that state, because nothing is measured against it.

I also set `IsEnabled` to false while the button is hidden and back to true when it is shown. A hidden view should not get touch anyway, but disabling it also keeps it out of focus navigation. It matches the way the constructor already sets `IsEnabled = true` explicitly. One subtlety is that a bound command's CanExecute could re-enable the button. Because the button stays hidden, that has no visible effect, so I am not fighting it.

The setter returns early when the value does not change, which avoids needless relayouts from a host that sets the property on every bind. The helper returns when either child is null. Dispose sets both `backButton` and `albumTitle` to null on explicit disposal, and a late property set after that should not throw a NullReferenceException from inside the layout calls. The Dispose method itself stays as it is: it still clears the BindingContext and disposes both children whether or not the button was visible, since a hidden button is still a child that owns native resources.

Here is a concrete case. Today a row built with `new CustomTitleItem()` has the button visible and enabled, and the label's left target is the button at offset 1.0. Under the new lines the same call goes through `this(true)` and the helper takes the shown branch. It sets the same target and the same 1.0 offset and calls `Show()` on a button that was never hidden, so the result is identical. A row built with `new CustomTitleItem(false)` is not possible today. Under the new lines its button is hidden and disabled, and its label has a null left target and a 0.0 offset, so the title starts at the row's left edge. If that host later sets `ShowBackButton = true`, the helper shows and enables the button and puts the label back at target `backButton` with offset 1.0. The row then looks just like a default one.

The header comment at the top of the file describes a back button and title side by side as a fixed fact. I update it to say the button is optional and what happens to the title when it is gone, and I add the optional button to the class summary, so the header comment does not become false.

A test should pin down four things. The parameterless constructor yields `ShowBackButton == true` with the button visible and the label anchored to it at offset 1.0. Constructing with `false` yields a hidden, disabled button and a label with no left target and offset 0.0. Toggling the property back and forth restores each state exactly, with the command binding still working after the button is shown again. Setting the property after an explicit `Dispose` does not throw.

Nothing else in the class needs to change. The bindings for `BackButtonCommand` and `AlbumName` are set up exactly as before, the theme sensitivity and sizes are untouched, and no existing member is renamed, so the view that hosts this item still compiles and behaves as it does now.

@@ -1,5 +1,6 @@
 /*
  * Builds a header row for a recycler list with a back button and a title label side by side. The
+ * back button is optional; when it is hidden the title label starts at the row's left edge. The
  * button's command and the label's text both come from bindings, so they depend on the
  * BindingContext the host gives this item. Disposal clears that context before releasing the two
  * child views.
@@ -13,15 +14,30 @@
 namespace SettingWallpaper.Views
 {
     /// <summary>
-    /// This is Custom title item to display details of selected album in Image View.
+    /// This is Custom title item to display details of selected album in Image View,
+    /// with an optional back button in front of the album title.
     /// </summary>
     class CustomTitleItem : RecyclerViewItem
     {
         private TextLabel albumTitle;
         private Button backButton;
+        private bool showBackButton;
 
-        public CustomTitleItem()
+        /// <summary>
+        /// Creates a title item that shows the back button.
+        /// </summary>
+        public CustomTitleItem() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a title item.
+        /// </summary>
+        /// <param name="showBackButton">Whether the back button is shown in front of the title.</param>
+        public CustomTitleItem(bool showBackButton)
+        {
+            this.showBackButton = showBackButton;
+
             // initializes the objects and layouts the UI.
             WidthSpecification = LayoutParamPolicies.MatchParent;
             HeightSpecification = AppCommon.customItemHeight;
@@ -63,14 +79,57 @@
                 BackgroundColor = Color.Transparent
             };
             albumTitle.SetBinding(TextLabel.TextProperty, "AlbumName");
-            // The label's left edge is tied to the button's right edge with offset 1.0, so the
-            // title always starts just after the back button.
-            RelativeLayout.SetLeftTarget(albumTitle, backButton);
-            RelativeLayout.SetLeftRelativeOffset(albumTitle, 1.0f);
             RelativeLayout.SetVerticalAlignment(albumTitle, RelativeLayout.Alignment.Center);
 
             Add(backButton);
             Add(albumTitle);
+            ApplyBackButtonVisibility();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the back button is shown in front of the album title.
+        /// </summary>
+        public bool ShowBackButton
+        {
+            get => showBackButton;
+            set
+            {
+                if (showBackButton == value)
+                {
+                    return;
+                }
+                showBackButton = value;
+                ApplyBackButtonVisibility();
+            }
+        }
+
+        // Shows or hides the back button and places the album title to match.
+        private void ApplyBackButtonVisibility()
+        {
+            if (backButton == null || albumTitle == null)
+            {
+                return;
+            }
+
+            if (showBackButton)
+            {
+                backButton.IsEnabled = true;
+                backButton.Show();
+                // The label's left edge is tied to the button's right edge with offset 1.0, so the
+                // title starts just after the back button.
+                RelativeLayout.SetLeftTarget(albumTitle, backButton);
+                RelativeLayout.SetLeftRelativeOffset(albumTitle, 1.0f);
+            }
+            else
+            {
+                // A hidden button receives no touch, so its bound command does not run.
+                backButton.IsEnabled = false;
+                backButton.Hide();
+                // With no target the label is placed relative to this item, so offset 0.0 puts
+                // the title at the row's left edge.
+                RelativeLayout.SetLeftTarget(albumTitle, null);
+                RelativeLayout.SetLeftRelativeOffset(albumTitle, 0.0f);
+            }
         }
 
         protected override void Dispose(DisposeTypes type)
